The filter time constant is 16 bits in 0.5 ms steps, so it should cover 0 to 32.7675 s. `FilterTimeS` only accepts up to 0.327675 s. A configuration read from a device with a longer filter silently becomes 0 and is written back as 0. The full range should be accepted and should round-trip unchanged.

`FilterTimeS` stores its value in `mu16_filterTimeConstant` as a count of 0.5 ms steps, and the getter multiplies by 0.0005. A 16-bit count therefore spans 0 to 65535 × 0.0005 = 32.7675 s. The setter and its summary both use 0.327675 s, which is a factor of 100 too small. That bound allows at most Math.Round(655.35) = 655 raw steps, which is not a meaningful hardware limit. The byte constructor makes this worse: it decodes bytes 3 and 4 into seconds and passes them through the same setter. Any raw value above 655 is rejected there and the constant stays at 0.

Take raw 1000, which is bytes 0xE8 0x03. Today this decodes to 0.5 s, the setter rejects it, `FilterTimeS` reads 0 and `Data()` emits 0x00 0x00 for the filter. Assigning 1.0 s through the property is ignored in the same way. With the fix, raw 1000 reads back as 0.5 s and serialises as 0xE8 0x03 again. Assigning 1.0 s stores 2000 steps.

I correct the setter bound to 32.7675 and fix the summary to match. In the constructor I store the decoded 16-bit value directly in the field instead of converting it to seconds and back. Every 16-bit value is valid, so there is nothing to validate on that path, and the raw copy guarantees that `Data()` reproduces the input bytes exactly. This is also how the copy constructor already handles the field. Keeping the seconds round trip with only a wider bound would most likely work as well. However, it relies on the floating-point product landing within the bound at the very top of the range, and the raw assignment avoids that question. I also rewrite the setter as an explicit if, so that out-of-range values visibly leave the field alone instead of reassigning it to itself.

At the upper edge, 32.7675 × 2e3 rounds to 65535, so the ushort cast cannot overflow. Anything above the bound, negative values and NaN all fail the comparison and keep the previous constant, as today. Tests should cover the following: a round trip of the bytes 0xFF 0xFF at positions 3 and 4 through the constructor and `Data()`; `FilterTimeS` = 32.7675 giving 65535 steps; and 32.768 or -0.001 leaving the stored value unchanged.

@@ -108,8 +108,10 @@
                         case 4:
                             // PGN filter high.
                             _u16_temp |= (ushort) (_u8_datum << 8);
-                            // Unit is 0.5 ms. For example, raw 200 is 0.1 s.
-                            FilterTimeS = _u16_temp*(0.0005);
+                            // Unit is 0.5 ms. For example, raw 200 is 0.1 s. Every 16-bit value is a
+                            // valid filter constant, so the raw value is kept as is and round-trips
+                            // through Data() unchanged.
+                            mu16_filterTimeConstant = _u16_temp;
                             break;
 
                         case 5:
@@ -266,13 +268,18 @@
         }
 
         /// <summary>
-        ///     Frequency calculation low pass filter constant in seconds (0 .. 0.327675s).
+        ///     Frequency calculation low pass filter constant in seconds (0 .. 32.7675s).
         /// </summary>
         public double FilterTimeS
         {
             get { return mu16_filterTimeConstant*0.0005; }
-            // Stored in 0.5 ms steps. For example, 0.1 s stores 200.
-            set { mu16_filterTimeConstant = ((value >= 0.0) && (value <= 0.327675)) ? (ushort) Math.Round(value*2e3) : mu16_filterTimeConstant; }
+            // Stored in 0.5 ms steps. For example, 0.1 s stores 200 and 32.7675 s stores 65535.
+            set
+            {
+                // Out-of-range or negative values leave the stored constant unchanged.
+                if ((value >= 0.0) && (value <= 32.7675))
+                    mu16_filterTimeConstant = (ushort) Math.Round(value*2e3);
+            }
         }
 
         /// <summary>
